GetDeserInstanceFilePath cannot read types that have no public parameterless constructor, such as string or arrays. It builds its fallback object before opening the file, so even a perfectly valid file fails with an exception. Reading should work for any type XmlSerializer can handle. The empty fallback is only needed when the XML is unreadable, and only when such an instance can be built at all.

Today GetDeserInstanceFilePath returns default(T) when the file is missing. Otherwise it first evaluates (T)Activator.CreateInstance(typeof(T)) into nullReturn, and only after that opens the stream and deserializes. That object is used only in the catch branch, after a parse error. Building it up front means any T without a public parameterless constructor throws MissingMethodException before the file is touched. That exception comes from outside the try, so it escapes to the caller unlogged. The existing comment admits this cost, but it is a bug: XmlSerializer reads a string or a string[] without any parameterless constructor. Take a file containing <string>abc</string>. Calling GetDeserInstanceFilePath<string> on it throws today instead of returning "abc". With the fallback deferred, it returns "abc".

A caller could dodge this by using GetInstance, which never constructs a fallback. But GetDeserInstanceFileName, GetDeserInstanceFileNameAppData and GetDeserInstanceWcf all go through GetDeserInstanceFilePath, so the fix belongs here. I build the fallback only inside the catch, through a small private helper. The helper returns default(T) for value types, which equals what Activator gave them. It also returns default(T) when T is abstract or GetConstructor(Type.EmptyTypes) finds no public parameterless constructor. Otherwise it calls Activator exactly as before. I check before calling Activator rather than wrapping it in another try, because the checks state the rule directly. The guard matters: struct types report no parameterless constructor through GetConstructor, and default(T) is the right value for them anyway.

For types that already worked, nothing changes. A valid file returns the deserialized object. A broken file logs the message with the path and returns a fresh instance. A missing file returns default(T). The new case is a ctor-less type with unreadable XML. Before, it threw before reading. Now it logs the parse error and returns default(T), null for string. I keep the FileStream opening outside the try, so a locked file still throws as before. That is a separate behaviour and this task does not ask for it.

Two comments elsewhere in the file become partly false and need mending. The header says unreadable XML always yields a fresh instance. GetDeserInstanceWcf says null from the read means the file was missing. For a ctor-less type, null can now also mean unreadable XML, and that method will then log its "FileNotFound" line for it. I reword both comments to state that limit. I leave the logging text alone, since nothing asked for a different message.

A test should pin down four cases. Reading a valid string file and a valid string[] file returns their contents. A corrupt file read as string returns null, and read as a List type returns an empty list. A missing file returns null. It should also check that a class with a parameterless constructor still gets a non-null empty instance on corrupt XML.

@@ -4,7 +4,7 @@
  * Writers differ in error reporting: some return the exception message, empty on success, and
  * others only log it. Readers differ too: GetInstance returns a SerRes with the error text, while
  * GetDeserInstanceFilePath and its wrappers return default(T) for a missing file and a fresh
- * instance for unreadable XML.
+ * instance for unreadable XML, or default(T) again when T has no public parameterless constructor.
  */
 using refSql.AppDataCls;
 using refSql.FileCls;
@@ -157,8 +157,9 @@
 			string pathFile = Path.Combine(appPath, "App_Data", fileName);
 
 			T fileUploadSettings = GetDeserInstanceFileName<T>(pathFile);
-			// For a reference type, null here means the file was missing; unreadable XML yields a
-			// new instance instead and so is not logged here.
+			// For a type with a public parameterless constructor, null here means the file was
+			// missing; unreadable XML yields a new instance instead and so is not logged here. A
+			// type without such a constructor also comes back null for unreadable XML.
 			if(fileUploadSettings == null) {
 				string pathFileFull = System.IO.Path.GetFullPath(pathFile);
 				LogException.AddLog("fileUploadSettings == null || FileNotFound!!! : " + pathFileFull, new StackFrame());
@@ -205,21 +206,32 @@
 			// A missing file gives default(T), which is null for reference types.
 			if(!File.Exists(path)) return default(T);
 
-			// The fallback instance is built before reading, so T needs a public parameterless
-			// constructor even when the file parses. On a parse error the caller gets this empty
-			// object and cannot tell it from real data.
-			T ret, nullReturn = (T)Activator.CreateInstance(typeof(T));
+			// The fallback is built only on a parse error, so a type without a public parameterless
+			// constructor still reads fine. On a parse error the caller gets an empty object, or
+			// default(T) for such a type, and cannot tell it from real data.
+			T ret;
 			using(Stream reader = new FileStream(path, FileMode.Open, FileAccess.Read)) {
 				try {
 					var serializer = new XmlSerializer(typeof(T));
 					ret = (T)serializer.Deserialize(reader);
 				} catch(Exception e1) {
 					LogException.AddLog(e1.Message, () => path, new StackFrame());
-					return nullReturn;
+					return NewFallback<T>();
 				}
 			}
 			return ret;
         }
+
+		/// <summary>
+		/// A fresh instance for unreadable XML, or default(T) when T is a value type, abstract, or
+		/// has no public parameterless constructor.
+		/// </summary>
+		static T NewFallback<T>() {
+			Type type = typeof(T);
+			if(type.IsValueType) return default(T);
+			if(type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return default(T);
+			return (T)Activator.CreateInstance(type);
+		}
 
 	}
 
